When a command in the Player's script lacks arguments, for example "tap 100", "send title" or a bare "wait", the Player fails with an unhandled index exception instead of reporting the bad line. Such lines should be reported on standard error and make Run return 2, as an unknown command already does, so a mistyped script fails cleanly with its line named.

Run splits each line into words and sends the first word through a switch. Every case then reads its arguments by position: w[1] and w[2] for screen and tap, up to w[4] for swipe, w[2] for send. Nothing checks that the words are there first. A short line therefore throws IndexOutOfRangeException out of Run, and probably out of Main as well. The caller sees a stack trace rather than the line at fault. The only clean failure today is the default case, which prints "unknown command: " plus the line and returns 2.

I want a short line handled the same way. I considered wrapping the switch in a try/catch for IndexOutOfRangeException. But the wait, send and hit cases run game code through Engine.Frame and SendMessage, and a fault inside a script would then be reported as a bad command, which would hide real bugs. Checking the word count before the switch runs no game code at all, so it cannot mask anything. I will keep a table next to the Touch helper that gives the least number of arguments each command reads: screen 2, platform 1, device 0, amazon 1, seed 1, wait 1, key 1, tap 2, swipe 4, hit 1, send 2, show 0. Right after the empty-line skip, Run looks the command up, and if w.Length - 1 is below that count it writes "missing arguments: " plus the line to standard error and returns 2. Commands missing from the table are left to the default case, so unknown commands still get exactly the message they get today.

The table holds minimums only. Extra words are ignored today, and send reads an optional fourth word, so I will not reject extras. That would change what valid scripts do. Device gets 0 because a bare "device" works now and just sets an empty model. Show gets 0 because it reads no arguments. As with an unknown command, the lines before the bad one have already run when Run returns 2. The doc comment on Run lists when it returns 2, so I will extend it to cover this case. Well-formed scripts go through unchanged and still return 0.

Two examples. "tap 100" today builds Touch(w[1], w[2]) and throws on w[2]. Afterwards it prints "missing arguments: tap 100" and returns 2. A bare "wait" as the first wait today calls Engine.Load("SplashScene") and then throws on w[1]. Afterwards no scene is loaded and Run returns 2 with "missing arguments: wait".

A test should run a few short lines through Run: "tap 100", "swipe 1 2 3", "send title" and a bare "wait". Each should give 2. A valid line before them should still take effect, and "show extra" and "send title SetText hello" should still return 0.

@@ -18,7 +18,7 @@
 		for (string line; (line = Console.ReadLine()) != null; ) yield return line;
 	}
 
-	/// <summary>Runs the commands on a fresh engine: 0 at their end or at Application.Quit, 2 at an unknown command.</summary>
+	/// <summary>Runs the commands on a fresh engine: 0 at their end or at Application.Quit, 2 at an unknown command or one short of arguments.</summary>
 	public static int Run(IEnumerable<string> lines) {
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Engine.Reset();
@@ -27,6 +27,10 @@
 		foreach (string line in lines) {
 			string[] w = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0) continue;
+			if (arguments.TryGetValue(w[0], out int needed) && w.Length - 1 < needed) {
+				Console.Error.WriteLine("missing arguments: " + line);
+				return 2;
+			}
 			switch (w[0]) {
 			case "screen":
 				Screen.width = int.Parse(w[1]);
@@ -83,6 +87,22 @@
 	static Touch Touch(string x, string y, TouchPhase phase) =>
 		new Touch { position = new Vector2(float.Parse(x), float.Parse(y)), phase = phase };
 
+	/// <summary>The least number of words that each command reads after its name.</summary>
+	static readonly Dictionary<string, int> arguments = new Dictionary<string, int> {
+		["screen"] = 2,
+		["platform"] = 1,
+		["device"] = 0,
+		["amazon"] = 1,
+		["seed"] = 1,
+		["wait"] = 1,
+		["key"] = 1,
+		["tap"] = 2,
+		["swipe"] = 4,
+		["hit"] = 1,
+		["send"] = 2,
+		["show"] = 0,
+	};
+
 	/// <summary>Contact of the sheep's collider with the first collider in the first active object named so.</summary>
 	static void Hit(string name) {
 		Collider2D sheep = GameObject.Find("sheep")?.GetComponent<Collider2D>();
